When the marketplace refuses to open, the play-song flow gets stuck. Entering this state asks the marketplace to open, but the answer is ignored, and the only way onward is a close event that a refused request will probably never produce. The player is left in a state with nothing on screen to close. A refused open should move the flow on by the same rule as a close: to buying if the coin target is met, otherwise back to the prior state when there is one. A close that arrives while entry is still running should also wait until entry has finished. Ordinary closes should behave as they do now.

The state hangs everything on one event. EnterState subscribes HandleMarketplaceClosed to OnMarketplaceClosed, calls RequestOpenMarketplace, stores the returned bool in a local called result and never reads it. From then on the state itself only moves when the marketplace reports that it has closed. If the request is turned down, there is probably no window and so no close, and the state waits for something that will not come.

I read false as "this request did not open the marketplace", which the method name and the bool suggest, but it still has to be checked against the Marketplace class. The case to look for is false meaning that a marketplace is already open. The flow would then move on while that window is still up, and the close event, which ExitState unsubscribes from, would no longer matter here. If that is how it behaves, the caller of the request is still the right place to tell the two cases apart.

The same few lines hide a second weakness. The subscription is made before the request, so a marketplace that closes synchronously inside RequestOpenMarketplace runs the handler while EnterState is on the stack and before base.EnterState has been called. The handler would change state, ExitState and its base call would run, and then the rest of EnterState would carry on and call base.EnterState for a state that has already been left. Fixing the refusal by leaving straight from EnterState would create the same nesting on purpose, so both cases need one answer.

The short fix is to test the result and go to the prior state on the spot, perhaps after base.EnterState. I don't want that, because it depends on the state machine accepting a transition from inside another one. If it records the current state only after EnterState returns, the nested move would be overwritten by the outer one. I can't settle that from this class, and a design that doesn't need the answer is better. So the departure is only noted during entry and is carried out later, from a call stack that has nothing to do with the transition.

This state does not obviously have a per-frame hook I can rely on, but the file already uses UnityEngine, so a tiny component can supply one. ScheduleDeparture creates a GameObject with a DepartureTicker on it, and its Update calls back into the state. The object exists only while a departure is waiting, so the normal path costs nothing. It is marked DontDestroyOnLoad, since a scene change between the refusal and the next update would otherwise destroy it and bring the hang back. Update also keeps running when the time scale is zero, so a paused game still moves on.

The choice of destination should stay in one place. The existing body of HandleMarketplaceClosed becomes LeaveMarketplace without any change to its conditions, and the handler becomes a thin gate: while mIsEntering is true it schedules, otherwise it leaves at once. A refusal therefore follows the same rule as a close. That includes going on to PlaySong_BuyingSong if the target is already met, which seems right, because a target is only set when a purchase is what the player was after.

Take a target of 50, a player holding 40 coins, a prior state and a refused request. Under the present lines result is false, nobody looks at it, and the flow stays put. Under the new lines the refusal schedules a departure, base.EnterState runs, and the ticker's update returns the flow to the prior state. With 60 coins the same refusal goes on to buying. When the request succeeds and the player closes the window later, mIsEntering is already false and the handler leaves immediately, as it does today.

Some overlaps need care. A synchronous close combined with a false return asks for a departure twice, so ScheduleDeparture does nothing if one is already waiting. Another part of the game may also move the machine before the ticker fires, so ExitState cancels the pending departure. Destroy only takes effect at the end of the frame and the component could still get its Update in that frame, which is why CancelDeparture disables it first. Without that, a stale ticker could pull the flow out of whichever state had followed.

With no saved prior state and no met target, LeaveMarketplace still has nowhere to go and the machine stays where it is, just as the comment in that body says. LeaveAfterEntry cancels the ticker before it makes the decision, so this case ends after one attempt and doesn't repeat every frame. Inventing a fallback destination would be a separate decision about the flow. The header comment does need to mention refusal and the delayed departure, since it describes closing as the only way forward.

Tests should run in play mode, because DontDestroyOnLoad is not meant for edit mode. They should pin down that a refused open with 40 coins against 50 reaches the prior state after an update, and that 60 coins reaches buying. A close raised from inside the open request should not change state until EnterState has returned. Leaving by another route while a departure waits should produce no further transition, and a close after a successful open should still act within the event call itself.

@@ -3,7 +3,10 @@
  * Configure sets a coin target before entry. EnterState keeps the prior state, logs an analytics
  * event and subscribes to the close event before asking the marketplace to open. On close, the
  * flow moves to PlaySong_BuyingSong if a target is set and the user's coins now meet it; otherwise
- * it goes back to the prior state. ExitState clears the target and unsubscribes.
+ * it goes back to the prior state. If the marketplace refuses to open, the same decision is made
+ * without waiting for a close. A refusal, or a close that arrives while EnterState is still
+ * running, is acted on from a later Unity update so that no transition starts inside another.
+ * ExitState clears the target, unsubscribes and drops any departure still waiting.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +22,27 @@
 	/// Coins needed to go on to buying; zero means a close simply returns to the prior state.
 	/// </summary>
 	uint mRequiredCoins;
+	/// <summary>
+	/// True while EnterState is running; leaving has to wait until it is done.
+	/// </summary>
+	bool mIsEntering;
+	/// <summary>
+	/// Exists only while a departure is waiting for the next update.
+	/// </summary>
+	DepartureTicker mDepartureTicker;
+
+	/// <summary>
+	/// Carries out a waiting departure from Unity's own update, outside any state transition.
+	/// </summary>
+	class DepartureTicker : MonoBehaviour
+	{
+		public PlaySong_ShowMarketplace Owner;
+
+		void Update()
+		{
+			Owner.LeaveAfterEntry();
+		}
+	}
 
 	// ***********************************************************************************
 	// Public Functions
@@ -39,15 +63,23 @@
 	public override void EnterState( StateBase priorState )
 	{
 		mMarketplacePrevState = priorState;
+		mIsEntering = true;
 
 		LogShowMarketplaceEvent();
 
 		// Request open Marketplace
 		Marketplace.Instance.OnMarketplaceClosed += HandleMarketplaceClosed;
 
-		bool result = Marketplace.Instance.RequestOpenMarketplace( Game.StringHolder.Text );
+		bool isOpening = Marketplace.Instance.RequestOpenMarketplace( Game.StringHolder.Text );
+		if( !isOpening )
+		{
+			// Nothing opened, so no close event can be counted on to move the flow along.
+			ScheduleDeparture();
+		}
 
 		base.EnterState( priorState );
+
+		mIsEntering = false;
 	}
 
 	protected void LogShowMarketplaceEvent()
@@ -67,6 +99,7 @@
 		// state.
 		mRequiredCoins = 0;
 		Marketplace.Instance.OnMarketplaceClosed -= HandleMarketplaceClosed;
+		CancelDeparture();
 
 		base.ExitState( nextState );
 	}
@@ -75,6 +108,49 @@
 	// PlaySong_ShowMarketplace Specific Functions
 	// ***********************************************************************************
 	void HandleMarketplaceClosed()
+	{
+		if( mIsEntering )
+		{
+			ScheduleDeparture();
+		}
+		else
+		{
+			LeaveMarketplace();
+		}
+	}
+
+	void ScheduleDeparture()
+	{
+		if( mDepartureTicker != null )
+		{
+			return;
+		}
+
+		var holder = new GameObject( "PlaySong_ShowMarketplace Departure" );
+		// A scene change must not lose the departure.
+		Object.DontDestroyOnLoad( holder );
+		mDepartureTicker = holder.AddComponent<DepartureTicker>();
+		mDepartureTicker.Owner = this;
+	}
+
+	void CancelDeparture()
+	{
+		if( mDepartureTicker != null )
+		{
+			// Destroy waits for the end of the frame; disabling stops an Update before that.
+			mDepartureTicker.enabled = false;
+			Object.Destroy( mDepartureTicker.gameObject );
+			mDepartureTicker = null;
+		}
+	}
+
+	void LeaveAfterEntry()
+	{
+		CancelDeparture();
+		LeaveMarketplace();
+	}
+
+	void LeaveMarketplace()
 	{
 		// With a target of 50, holding 60 coins goes to buying and holding 40 returns; with no
 		// saved prior state the machine stays here.
